Assigning null to either ID of a FileID throws an ArgumentException with no message and no parameter name, so a failure does not say which ID was rejected or why. Each setter should report a null-argument error that names the ID concerned and says what to assign instead, and its documentation should mention it. Handlers that catch ArgumentException must keep working, and the accepted values must stay the same.

Both property setters already refuse null, and they do so before touching the backing field, so the check itself is sound. The weakness is what they throw: a bare ArgumentException built with no arguments. Its text is the framework's generic one, its ParamName is null, and the two setters produce identical exceptions. Someone reading a log without a stack trace cannot tell whether the permanent or the changing ID was at fault, or even that null was the reason.

I want the exception to carry that information itself. ArgumentNullException is the standard type for this case and derives from ArgumentException, so any handler written for the present type still catches it. I pass nameof(value), which is the usual parameter name inside a setter, but that is the same word for both properties, so the message has to name the ID. The changing ID message can also offer a practical way out: a file that has not changed since it was created may use its permanent ID for both. PdfDocument does just that when it assigns _fileID.PermanentID to ChangingID. A helper shared by the two setters would save little, because the wording is the part that differs.

Take PermanentID = null. Today it gives an ArgumentException whose ParamName is null and whose message mentions neither null nor an ID. Afterwards it gives an ArgumentNullException whose ParamName is "value" and whose message begins "The permanent ID of a PDF file cannot be null." ChangingID = null differs in the same way, with a message that begins "The changing ID of a PDF file cannot be null." A sixteen-byte array from guid.ToByteArray(), which is what PdfDocument assigns to PermanentID, passes the check and is stored by reference both before and after.

I am leaving the accepted values alone. An empty array goes through today and should keep going through, since rejecting it would be a new rule rather than a clearer report. The existing comment says the constructors still accept null, and that remains true, so it stays. Making them strict could break code that builds an instance first and fills in the IDs later, as PdfDocument does with the parameterless one. Neither property documents its exception at present, so I add that to both, including the fact that the earlier ID is kept when an assignment fails.

Tests should assign null to each property and pin the exception type, the ParamName and the mention of the right ID, then check that the previously held array is still returned. One more should confirm that an empty array is accepted. The only compatibility point I see is code that compares the exact exception type instead of catching the base class; a test asserting exactly ArgumentException would need adjusting, and it is worth checking whether one exists.

@@ -60,6 +60,9 @@
         /// <summary>
         /// Gets or sets Permanent ID.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The ID held before the assignment is kept.
+        /// </exception>
         public byte[] PermanentID
         {
             get => _permanentID;
@@ -67,7 +70,12 @@
             {
                 // The setters reject null, though the constructors still accept it.
                 if (value == null)
-                    throw new ArgumentException();
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "The permanent ID of a PDF file cannot be null. " +
+                        "Assign the bytes that identify the file.");
+                }
                 _permanentID = value;
             }
         }
@@ -75,13 +83,21 @@
         /// <summary>
         /// Gets or sets Changing ID.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The ID held before the assignment is kept.
+        /// </exception>
         public byte[] ChangingID
         {
             get => _changingID;
             set
             {
                 if (value == null)
-                    throw new ArgumentException();
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "The changing ID of a PDF file cannot be null. " +
+                        "Assign the permanent ID if the file has not changed since it was created.");
+                }
                 _changingID = value;
             }
         }
